The attendee list can end up showing rows that do not match what the user last asked for. Changing the sort field while a load is running can leave the old order on screen under the new label, and a slow earlier read can overwrite the rows of a later search. Insights has a related gap: just after the search text is cleared, it can be computed from rows that are still filtered. The list should always settle on the latest search text and sort field, and insights should always cover every attendee.

The list is filled from two places, LoadAttendeesAsync and SearchAsync. Both call GetAttendeesAsync with the current SearchText and CurrentSortField, then clear Attendees on the dispatcher and copy the rows in. Neither checks whether something newer has reached the screen in the meantime. Whichever dispatcher call runs last wins, and that is not necessarily the one that started last.

The sort field has a sharper version of the same problem. OnCurrentSortFieldChanged raises SortLabel, saves the setting and calls LoadAttendeesAsync, but that method returns at once when IsLoading is true. If the running load has not yet reached its local read, it picks up the new field and all is well. If that read is already under way, it carries the old field, and the request for the new order is simply lost.

Take a load whose local read has gone out with "createdAt" when the user switches to "slug". Under the present lines SortLabel now says "Name", the saved setting says "slug", and the second load is turned away. The first one then fills Attendees in "createdAt" order. Nothing corrects this until another load or search happens. The page builds its sort button text from SortLabel, so the button contradicts the rows beneath it.

The search case needs two overlapping reads. Suppose a read for "an" is slow and the user goes on to "anna", whose read returns first. Today Attendees receives the "anna" rows, then the late "an" rows replace them while SearchText still says "anna". A load's local read that overlaps a search can do the same, since both write to the same collection.

My approach is to give each local read a number as it starts and to remember the number of the read whose rows are on screen. When a read reaches the dispatcher with a lower number than the one shown, its rows are dropped. In the example, "an" is read 1 and "anna" is read 2; after "anna" is shown, _shownReadNumber is 2, and read 1 leaves the collection alone. If read 1 comes back first, it is shown briefly and then replaced, exactly as happens now.

I compare against the newest read shown, not the newest read started. The stricter rule would throw away a good result as soon as a later read begins, and if that later read then failed, the list would keep even older rows. SearchAsync only logs its failures, so the user would have no hint of that. With the looser rule, an older success still stands when a newer read never arrives.

Another option is to compare the text a read was made with against SearchText when it returns, and drop it on a mismatch. I reject that because SearchText can change before anyone asks for a search. A load finishing while the user is halfway through typing would then show nothing at all. Cancelling the earlier read would need a token on GetAttendeesAsync, which none of the calls here pass, and it would still leave a window between the read finishing and the dispatcher call running.

The order inside the read matters. A load gets to its local read after ConfigureAwait(false), so it can be on a pool thread while the UI thread changes the text and starts a search. If the load looked at SearchText first and took its number afterwards, it could hold old text under a higher number than the search, and the stale rows would win. Taking the number first closes that gap: whatever values it then sees, a search that starts later has a higher number. This is also why the number goes up through Interlocked. The shown number and text are only touched on the dispatcher and need no such care.

For the sort field, I keep the guard in LoadAttendeesAsync, because it prevents two refreshes running side by side. When a load is already running, the sort change calls SearchAsync instead, which is just a local read with the current text and field. In the "createdAt" to "slug" example, the load's read is number 1 and the new read is number 2, so the list settles on "slug" order whichever returns first. If the load is still refreshing, its own read comes later, gets the higher number and also sees "slug". When nothing is loading, a sort change starts a full load as before.

One trap is the loading state. If the read for the new order lands while IsLoading is still true, ApplyListState leaves both IsEmpty and ShowList false, as the existing comment on that ordering implies. The load therefore has to clear IsLoading and call ApplyListState even when its own rows are dropped; otherwise correct rows would sit in Attendees with nothing displaying them. So only the copying of rows is conditional, and the flag updates stay unconditional.

The error message for a failed refresh keeps its meaning. It is still chosen from the count of the load's own read: zero rows gives "Failed to load attendees." and anything else gives the CouldNotRefresh text. It is still set before the dispatcher call. A refresh that throws still goes to the catch block, and a sort change made during it now has its own local read, so the new order can appear even then.

LoadAllForInsightsAsync makes a related mistake. It treats an empty SearchText as proof that Attendees holds everyone, but the rows belong to the last read that was shown, not to the text in the box. With 50 attendees, 3 of them matching "anna", clearing the box and asking for insights before the next read lands returns 3 people today. Remembering the search text of the shown read lets the method notice that and ask the data service with an empty search, which should give all 50. If the read after clearing fails, the remembered text is still "anna", so insights stays complete then too.

I still require SearchText itself to be blank before taking the copy, so a caller with text in the box goes to the data service just as now. The check and the copy happen in one dispatcher call, so the rows cannot be swapped between them. The page awaits this method and binds the result to its insights panel; its signature does not change, so that caller needs nothing.

Tests should control when each GetAttendeesAsync call completes, which probably needs a substitute or a seam around the data service. They should pin down two searches finishing in reverse order, a sort change while the load's local read is pending, in both completion orders, and ShowList being true afterwards with IsLoading false. A further case should let a newer search fail and check that the older rows are still shown. For insights, the one to hold on to is a cleared search text with filtered rows still in Attendees, where the full list must come back.

@@ -6,9 +6,11 @@
  * ApplyListState then sets the empty and list flags. Several computed visibility properties depend
  * on the selected segment, the loading state and those flags, so every change hook re-raises them
  * through NotifyChrome. The sort field is read from settings at construction and written back on
- * each change.
+ * each change. Local reads can overlap, so each one is numbered as it starts, and a read that
+ * arrives after a newer one has been shown is dropped.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,15 @@
     private readonly ISettingsService _settings;
     private readonly ILogger<AttendeeListViewModel> _logger;
     private readonly Dispatcher _dispatcher;
+
+    // Number of the most recently started local read. Reads start on the UI thread and on pool
+    // threads, so it is only raised through Interlocked.
+    private int _lastReadNumber;
+
+    // Number and search text of the read whose rows are in Attendees. Both are only touched on
+    // the dispatcher.
+    private int _shownReadNumber;
+    private string _shownSearchText = string.Empty;
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isEmpty;
@@ -72,16 +83,20 @@
     }
 
     /// <summary>
-    /// With no search text, the shown collection already holds every attendee, so a copy of it is
-    /// taken on the dispatcher thread that owns it. Otherwise the shown list is filtered, so the
-    /// data service is asked again with an empty search.
+    /// With no search text, and none behind the shown rows either, the shown collection already
+    /// holds every attendee, so a copy of it is taken on the dispatcher thread that owns it.
+    /// Otherwise the data service is asked again with an empty search. SearchText alone does not
+    /// decide this: just after it is cleared, the rows of the old search are still shown until
+    /// the next read arrives.
     /// </summary>
     public async Task<List<AttendeeEntity>> LoadAllForInsightsAsync()
     {
-        if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            return await _dispatcher.InvokeAsync(() => Attendees.ToList());
-        }
+        var shown = await _dispatcher.InvokeAsync(() =>
+            string.IsNullOrWhiteSpace(SearchText) && string.IsNullOrWhiteSpace(_shownSearchText)
+                ? Attendees.ToList()
+                : null);
+        if (shown != null)
+            return shown;
 
         return await _dataService.GetAttendeesAsync(Event.Id, "", CurrentSortField);
     }
@@ -125,8 +140,8 @@
     [RelayCommand]
     public async Task LoadAttendeesAsync()
     {
-        // A call made while a load is running, including one started by a sort change, returns at
-        // once and does nothing.
+        // A call made while a load is running returns at once and does nothing. A sort change made
+        // during a load therefore reads the local list again instead of calling this.
         if (Event == null || IsLoading)
             return;
         try
@@ -138,21 +153,19 @@
             // After ConfigureAwait(false) the code may no longer be on the UI thread, which is why
             // the collection is changed inside the dispatcher call below.
             var syncAttempted = await _dataService.SyncAttendeesAsync(Event.Id).ConfigureAwait(false);
-            var attendees = await _dataService.GetAttendeesAsync(Event.Id, SearchText, CurrentSortField)
-                .ConfigureAwait(false);
+            var read = await ReadAttendeesAsync().ConfigureAwait(false);
 
             // If the refresh failed and the local cache is empty, surface the error
             // instead of falling through to a misleading "No Attendees" empty state.
             if (!syncAttempted)
-                SetError(attendees.Count == 0 ? "Failed to load attendees." : UserFacingNetworkMessage.CouldNotRefresh);
+                SetError(read.Rows.Count == 0 ? "Failed to load attendees." : UserFacingNetworkMessage.CouldNotRefresh);
 
             // IsLoading is cleared before ApplyListState because that method reads it. In the
-            // other order, both IsEmpty and ShowList would stay false.
-            await _dispatcher.InvokeAsync(() =>
-            {
-                Attendees.Clear();
-                foreach (var a in attendees)
-                    Attendees.Add(a);
+            // other order, both IsEmpty and ShowList would stay false. Both steps run even when
+            // ShowRead drops the rows, because the newer read was shown while IsLoading was true.
+            await _dispatcher.InvokeAsync(() =>
+            {
+                ShowRead(read);
                 IsLoading = false;
                 ApplyListState();
             });
@@ -175,11 +188,10 @@
     {
         try
         {
-            var attendees = await _dataService.GetAttendeesAsync(Event.Id, SearchText, CurrentSortField).ConfigureAwait(false);
-            await _dispatcher.InvokeAsync(() =>
-            {
-                Attendees.Clear();
-                foreach (var a in attendees) Attendees.Add(a);
+            var read = await ReadAttendeesAsync().ConfigureAwait(false);
+            await _dispatcher.InvokeAsync(() =>
+            {
+                ShowRead(read);
                 ApplyListState();
             });
         }
@@ -187,6 +199,44 @@
         {
             _logger.LogError(ex, "Error searching attendees");
         }
+    }
+
+    /// <summary>
+    /// One read of the local list: its place in the order of reads, the search text it was made
+    /// with, and its rows.
+    /// </summary>
+    private sealed record AttendeeRead(int Number, string SearchText, List<AttendeeEntity> Rows);
+
+    /// <summary>
+    /// Reads the local list with the current search text and sort field. Nothing is shown until
+    /// the result is passed to ShowRead.
+    /// </summary>
+    private async Task<AttendeeRead> ReadAttendeesAsync()
+    {
+        // The number is taken before the search text and sort field are looked at. In the other
+        // order, a read could carry old values under a higher number than the search that
+        // replaced them.
+        var number = Interlocked.Increment(ref _lastReadNumber);
+        var searchText = SearchText;
+        var rows = await _dataService.GetAttendeesAsync(Event.Id, searchText, CurrentSortField)
+            .ConfigureAwait(false);
+        return new AttendeeRead(number, searchText, rows);
+    }
+
+    /// <summary>
+    /// Must run on the dispatcher. Only a newer read that has already been shown causes rows to be
+    /// dropped; one that is merely started might still fail, and then these rows are the best ones.
+    /// </summary>
+    private void ShowRead(AttendeeRead read)
+    {
+        if (read.Number < _shownReadNumber)
+            return;
+
+        Attendees.Clear();
+        foreach (var a in read.Rows)
+            Attendees.Add(a);
+        _shownReadNumber = read.Number;
+        _shownSearchText = read.SearchText;
     }
 
     public async Task<bool> DeleteAttendeeAsync(AttendeeEntity attendee)
@@ -214,7 +264,9 @@
         OnPropertyChanged(nameof(SortLabel));
         // The setting save and the reload are both started and not awaited.
         _ = _settings.SetValueAsync(PrefAttendeeSortField, value);
-        _ = LoadAttendeesAsync();
+        // A running load turns a second one away and may already have read the list in the old
+        // order, so in that case only the local list is read again.
+        _ = IsLoading ? SearchAsync() : LoadAttendeesAsync();
     }
 
     partial void OnSelectedSegmentChanged(EventListSegment value) => NotifyChrome();
